When a CPU is copied into a rack of an H system, the twin in the partner rack is always requested under the name PLC_2, even if the pasted CPU or another item of the same device already has that name. The twin should then get the next free PLC number instead, so the two CPUs stay distinguishable. Where PLC_2 is free, the twin must still be called PLC_2.

After a copy, the final step finds or creates the partner rack and then calls CreateConfigObject with the new module's position, its type name and the literal "PLC_2". Nothing there looks at the names already in use. The literal suits a first CPU called PLC_1, but it is wrong as soon as the pasted module is itself PLC_2, or another item in the device has taken that name. I have not confirmed how object creation treats a duplicate name. It probably either refuses the object, which leaves the pasted CPU without a twin, or accepts it, which leaves two items with one name. Neither is useful, so the name should be settled before the call.

I want to keep PLC_2 as the first choice and count upwards only when it is occupied. Building the twin's name from the pasted module's name would also avoid most clashes, but it would change the result in the ordinary case, where people and existing projects expect PLC_2. Counting up from 2 leaves that case alone and still follows the same PLC_ pattern when there is a clash.

Two examples show the difference. If the pasted module is PLC_1 and nothing else in the device is called PLC_2, the present lines ask for PLC_2 and the new lines do too. If the pasted module is PLC_2, the present lines ask for PLC_2 a second time, while the new lines ask for PLC_3. If an item called PLC_3 also exists in the device, the new lines go on to PLC_4. The loop always ends, because the set of used names is finite and the number grows by one on each pass.

The names come from the DeviceItems links of the device, collected into a HashSet while the linked collection is open. I add the new module's own name separately, so the result does not depend on whether the module is already linked to the device at this step. The comparison ignores case, because plc_2 next to PLC_2 would be just as confusing to a user. The search is deliberately limited to the one device: a PLC_2 in a different device does not change the twin's name, so that case gives the same request as today. Whether names must also be unique across the whole project still has to be checked, but that question exists already with the fixed name.

The position, the type and the choice of partner rack stay as they are; only the name argument differs. The header comment and the comment above the call both promise a module named PLC_2, so both need new wording. A test should pin down four cases: PLC_2 free, the pasted module named PLC_2, PLC_2 and PLC_3 both taken, and an existing name that differs from PLC_2 only in case, which must lead to PLC_3.

@@ -3,8 +3,9 @@
  * system. Pastes are cancelled when they would leave the current parent or have no target
  * container, except that a copy in PEAUpdateEngine mode may change parent and a paste with no
  * container passes for CP, PS or slot-cover modules. After a copy creates a new root in a
- * non-extension rack, step 9000 creates a twin module named PLC_2 in the partner rack, creating
- * that rack if needed. After an exchange, step 9100 rebuilds or deletes the HSync ports and
+ * non-extension rack, step 9000 creates a twin module in the partner rack, creating that rack if
+ * needed. The twin is named PLC_2, or takes the next free number when the device already uses
+ * that name. After an exchange, step 9100 rebuilds or deletes the HSync ports and
  * carries DNS data over from the source module. InitAcf and PrepareRemove must attach and detach
  * the same handlers.
  */
@@ -160,14 +161,43 @@
                // The partner is the first device element other than the target rack; if none
                // exists, a rack of the same type is created at position 1. The twin then goes into
                // that rack at the new module's own position, e.g. a CPU pasted at position 3 of
-               // one rack gets a PLC_2 of the same type at position 3 of the other.
+               // one rack gets a twin of the same type at position 3 of the other. The twin is
+               // called PLC_2 unless that name is already taken in the device.
                IConfigObject pairContainer = (IConfigObject)GetPartnerRack(device, compareContainer.ConfigObject) ??
                   CreateConfigObject(device, device, 1, compareContainer.ConfigObjectType.Name);
 
                CreateConfigObject(device, pairContainer, AttributeUtilities.GetPositionNumber(newModule),
-                  newModule.ConfigObjectType.Name, "PLC_2");
-            }
-         }
+                  newModule.ConfigObjectType.Name, GetFreeTwinName(device.CoreObject, newModule.CoreObject));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns PLC_2 when no item of the device has that name, otherwise the first free name
+      /// counting up from PLC_3. Names that differ only in case count as equal.
+      /// </summary>
+      private static string GetFreeTwinName(ICoreObject device, ICoreObject newModule)
+      {
+         HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+         // Added separately, so the result does not depend on the new module being linked already.
+         usedNames.Add(newModule.GetName());
+
+         using (ICoreObjectCollection deviceItems = device.GetLinkedObjects(HWObjectData.DeviceItems, GetLinkedObjectsFlags.InFwd))
+         {
+            foreach (ICoreObject deviceItem in deviceItems)
+            {
+               usedNames.Add(deviceItem.GetName());
+            }
+         }
+
+         int number = 2;
+         while (usedNames.Contains("PLC_" + number))
+         {
+            number++;
+         }
+
+         return "PLC_" + number;
       }
 
       /// <summary>
